The process-wide table of resumable TLS sessions has no upper size. Only expired entries are ever pruned, so a long-running process that opens many connections in a short time keeps every session until it ages out, and memory follows the connection rate. Please bound the table at 10,000 entries. When it is full and a new session id arrives, expired entries should go first, then the least recently used, several at once if that keeps the work cheap. A dropped session simply can no longer be looked up for resumption. Below the limit nothing should change.

The table only shrinks through jwrgt, and jwrgt is a sweep for expired entries. It has two gates: at least 60,000 ms since lastCleanup, and at least 100 entries in the table. Neither gate is an upper bound. Once they pass, entries that have not expired stay where they are, however many there are, and in between sweeps nothing holds the count back at all.

On the insertion side, qhuqi never looks at the size. A null session leads to sessions.Add with a placeholder when the key is absent, and a real session ends in sessions[p0] = p1. So the number of entries is set purely by how quickly new ids arrive compared with how quickly old ones expire. For a busy process that means memory grows with the connection rate, and each full entry can hold certificate chains as well as its key.

I want a ceiling that applies at the moment of growth, so the check belongs in qhuqi, just before a new key goes in. Putting it in jwrgt would be the smaller change, but that method returns early when less than a minute has passed, so a burst could still overshoot by any amount within that minute. I also can't tell from here how often jwrgt is called, and a limit should not depend on that. Lowering max_unreferenced_count or timeout_minimum would not help either, because those only decide when expired entries are looked for.

What to drop matters more than when. Expired entries are useless, so they go first. After that, the least recently used session is the one least likely to be asked for again, and lastUsed already records this. Ordering by lastUsed alone would be wrong, though: an unused session expires sooner than a used one, so an idle but still valid session can have an older lastUsed than one that has already expired. Running the expiry sweep first avoids throwing away a good session while a dead one stays.

To reuse that sweep I split the body of jwrgt out into RemoveExpired, which takes the current time. jwrgt keeps both of its gates and then calls it, so its own behaviour is the same. MakeRoom calls it without going through the gates, since a full table is reason enough. One side effect is that a sweep forced by a full table also records its time in lastCleanup, so the next one from jwrgt waits its minute from there. That is right, as the expired entries have just been cleared.

Dropping exactly one entry per insertion would hold the limit too, but then every new session on a full table would cost a scan of the whole table. I would rather trim in a batch: when the count reaches 10,000, MakeRoom brings it down to at most 9,000, and at least 1,000 new keys fit before the next scan. The price is that up to a tenth of the table may go at once, including sessions that are still valid. For a cache whose misses probably only mean a full handshake, I find that a fair trade.

Take a table of 10,000 entries, none expired, and a session with a new key. Under the present lines the assignment simply makes it 10,001, and the next one 10,002. Under the new lines MakeRoom sees that the count is not below 10,000, the sweep finds nothing, the excess is 10,000 minus 9,000, and the 1,000 entries with the oldest lastUsed go. The new session is then stored and the count is 9,001.

If 1,500 of those 10,000 had expired, the sweep alone would leave 8,500. The excess is negative, MakeRoom returns, no valid session is touched, and the count ends at 8,501. With 400 expired the sweep leaves 9,600, so 600 more go by age. With 9,999 entries MakeRoom returns at its first check and the insertion behaves as it does today.

Replacing a placeholder is a case to keep apart. There the key already exists and the count does not change, so qhuqi calls MakeRoom only when the lookup gave null. The call also comes after the check that throws ArgumentException, so a rejected session never costs another one its place. If a placeholder has been trimmed before its real session arrives, the lookup gives null and the session is stored as a new key, so nothing fails. Because room is made before the insertion, the newcomer can never be the one that is dropped.

Locking needs some care. jkpdz locks only the read and finishes its checks outside the lock, so a session's lastUsed may probably move while MakeRoom runs. I therefore copy the values into an array and sort that copy with Array.Sort, with the keys alongside, rather than compare live objects whose order could shift in the middle of the sort. Both helpers take the seoxa lock themselves. It is re-entrant, so nesting inside qhuqi and jwrgt is harmless, and the rule that the table is only touched under its lock still holds. I remove by the table's own key, not by the id in the session, so an entry stored under a different string would still go.

For callers, a session that was trimmed is no longer found, and jkpdz reports it as it does any unknown id, with null. A connection that already holds the object is not affected, because only the table lets go of it. TlsSocket exposes a TlsSession and TlsParameters keeps one in a field, and another caller builds one from a rhysd; none of that depends on the table's size, and no signature changes.

A test should fill the table to 10,000 valid sessions, look up the first few so that they count as recently used, add one more, and check that the newcomer and those few are still found while the count is 9,001. To make the order certain, the clock has to advance between the steps, since equal times sort in no particular order. A second test should replace a placeholder in a full table and check that nothing is dropped. A third should mix in expired entries and check that they go before any valid one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of resumable TLS sessions keyed by a string id, which is either
  * unpadded base64 of the session id bytes or a ticket's zgdjn. Entries expire from their creation
- * time or their last use, and jwrgt prunes them. Every access to the table happens under its
- * SyncRoot lock.
+ * time or their last use, and jwrgt prunes them. The table is also bounded: before a new key goes
+ * into a full table, MakeRoom drops expired entries and then the least recently used ones. Every
+ * access to the table happens under its SyncRoot lock.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 		/// </summary>
 		private const long timeout_minimum = 60 * 1000;
 		private const int max_unreferenced_count = 100;
+
+		/// <summary>
+		/// The table never holds more than 10,000 entries. See MakeRoom.
+		/// </summary>
+		private const int max_session_count = 10000;
+
+		/// <summary>
+		/// A full table is brought down to at most 9,000 entries, so that the scan and sort in
+		/// MakeRoom are not repeated for every new session.
+		/// </summary>
+		private const int trimmed_session_count = 9000;
 		
 		[jalleza.hzafr]
 		private jalleza.fgfsd<jalleza.rhysd> ticket;
@@ -88,7 +100,10 @@
                 if (p1 == null)
                 {
                     if (!sessions.ContainsKey(p0))
+                    {
+                        MakeRoom();
                         sessions.Add(p0, new TlsSession(p0, null, null, null, null, false));
+                    }
                     return;
                 }
                 if (!p1.hsupp)
@@ -98,6 +113,9 @@
                 // (cujic).
                 if (session != null && !session.cujic)
                     throw new ArgumentException("This session was already added into session cache.");
+                // Replacing a placeholder does not make the table any larger.
+                if (session == null)
+                    MakeRoom();
                 sessions[p0] = p1;
             }
         }
@@ -107,7 +125,7 @@
             lock (seoxa)
             {
                 // Only the read is locked; the checks after it run outside the lock, and expired
-                // or placeholder entries are left in the table for jwrgt.
+                // or placeholder entries are left in the table for jwrgt or MakeRoom.
                 session = sessions[p0] as TlsSession;
             }
             if (session == null)
@@ -132,9 +150,54 @@
             lock (seoxa)
             {
                 long num1 = jalleza.dzwip.wsyww;
-                // Both gates must pass before any pruning happens.
+                // Both gates must pass before this method prunes; MakeRoom does not use them.
                 if (num1 - lastCleanup < timeout_minimum || sessions.Count < max_unreferenced_count)
                     return;
+                RemoveExpired(num1);
+            }
+        }
+
+        /// <summary>
+        /// Called before a new key goes into the table. Does nothing until the table is full, then
+        /// removes expired entries and, if that is not enough, the least recently used ones.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            lock (seoxa)
+            {
+                if (sessions.Count < max_session_count)
+                    return;
+                // An unused session expires sooner than a used one, so going by lastUsed alone
+                // could drop a valid session and keep an expired one.
+                RemoveExpired(jalleza.dzwip.wsyww);
+                int excess = sessions.Count - trimmed_session_count;
+                if (excess <= 0)
+                    return;
+                // The times are copied, because afkvb can change lastUsed outside the lock while
+                // the sort is running.
+                long[] times = new long[sessions.Count];
+                object[] keys = new object[sessions.Count];
+                int index = 0;
+                foreach (DictionaryEntry entry in sessions)
+                {
+                    times[index] = ((TlsSession)entry.Value).lastUsed;
+                    keys[index] = entry.Key;
+                    index++;
+                }
+                Array.Sort(times, keys);
+                for (int i = 0; i < excess; i++)
+                    sessions.Remove(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that is expired at the given time and records that time in
+        /// lastCleanup.
+        /// </summary>
+        private static void RemoveExpired(long num1)
+        {
+            lock (seoxa)
+            {
                 jalleza.ljkvq<string, jalleza.dsjzz<string>> dictionary = jalleza.blnea.fnpvo<string>(8);
                 foreach (TlsSession current in sessions.Values)
                 {
